When a path closes a figure and then carries on with a curve, without a new start point, the curve is recorded from the last point before the close. After a close the current point should be back at the start of the closed figure, so the recorded outline gets a wrong shape. Both UnregisterActivator and ViewStore do this, because each has its own copy of the same walk.

Make curves after a close begin at the closed figure's start in both methods, and have both record paths by one set of rules so they cannot drift apart. Signatures and all other recorded output stay as they are.

Both UnregisterActivator and ViewStore keep the current point in x and y, and every curve case hands that point to ConnectGroup as the curve's start. Start and Line overwrite it with the point they read, and each curve case moves it to the curve's endpoint. The Close case is the odd one out: it calls OrderReference and breaks, leaving x and y wherever the last segment ended.

That is wrong for a path that goes on after closing. Closing a figure draws back to where the figure began, and in the PDF path model that beginning is the current point for whatever comes next. A producer may therefore write a curve straight after a close with no fresh start point, and the curve is meant to leave from the figure's first point. Here it leaves from the last point before the close.

Take ViewStore with Start (0,0), Line (10,0), Line (10,10), Close, then a Bezier with points (0,5), (5,10) and (20,10). At the close x and y are 10 and 10, so today the call is ConnectGroup(10,10, 0,5, 5,10, 20,10, …). The right call is ConnectGroup(0,0, 0,5, 5,10, 20,10, …). The control points and endpoint are the same, but the curve has a different origin and so a different shape.

Bezier2 suffers twice over, because it passes x and y both as the start and as the first control point. After the same close, Bezier2 with (5,5) and (20,0) gives ConnectGroup(10,10, 10,10, 5,5, 20,0, …) today, where it should give ConnectGroup(0,0, 0,0, 5,5, 20,0, …). Bezier1 has only its start wrong, since its second control point comes from the endpoint.

The cure is to remember where the figure started. I keep startX and startY next to x and y, set them in the Start case, and copy them back into x and y in the Close case after OrderReference runs. Nothing else needs to know about it, because every curve case already reads its origin from x and y.

The matrix variant needs care about which space the remembered point lives in. Its x and y are transformed as soon as they are read, and the curve cases rely on that by not transforming them again. So I store startX and startY after the transform. With a matrix that shifts by (100,50), the example above starts at (100,50) and reaches (110,60) before the close; the curve then starts at (100,50) instead of (110,60). Keeping the raw point and restoring that would put the curve at (0,0) in output space, a new error in place of the old one.

I could put the same few lines into both methods and stop. I do not want to, because the defect sits in both precisely since the walk exists twice. The two bodies match case for case, and the only real difference is whether a point goes through TransformPoint after it is read. Each future correction would have to be made twice, and one missed copy would make the same path record differently depending on which method is called.

So I turn the matrix walk into one private method, RecordPath, and let UnregisterActivator and ViewStore call it. The matrix becomes an optional mapping: a small delegate taking both coordinates by ref. UnregisterActivator passes a lambda that calls TransformPoint on its matrix, and ViewStore passes null. A helper, ReadPoint, reads two doubles, advances the index and applies the mapping if there is one, so the repeated pairs of Points[j++] reads shrink to one call per point.

The other choice would be to have ViewStore call UnregisterActivator with an identity matrix. That relies on how PdfMatrix builds an identity, and it would send untransformed points through arithmetic they do not go through now. A null mapping leaves the doubles exactly as read. It also lets me avoid testing the matrix itself for null, which would quietly alter what a missing matrix does: the lambda still calls TransformPoint on whatever it was given, at the first point read.

The order of work inside a curve shifts slightly. Today the Bezier case reads all six doubles and then transforms three points; with ReadPoint each point is transformed as soon as it is read. The transforms do not depend on each other in these lines, so ConnectGroup gets the same numbers. The index still moves by two per point, and the points are still taken in the same order from the array.

Some paths must come out unchanged. If every Close is followed by a Start, or by nothing, the restored point is overwritten or never used. A Line after a Close records only its own endpoint, so its entry is the same as before; whoever replays the list probably already resumes from the figure's start there, though that is for the consumer to settle. The optional final close keeps its condition and still runs after the loop. I do not add an extra start entry after a close, since that would change the list for lines as well.

A path can also close without ever having had a Start. In that case startX and startY are still 0 and 0, which is the same value x and y begin with, so a following curve starts from the same default as a curve at the very beginning of the path. If a figure is closed, continued and closed again with no new Start, the remembered point is still the original one, which is right because the continuation began there too.

For callers nothing moves in the interface. Both methods keep their names, parameters and accessibility. DeviceSerializer takes a ToolboxHelper in its constructor and holds one in a field, so it goes on compiling as it is. The only visible difference is in the recorded points of curves that follow a close. The comment over the walk also has to say that Close moves the current point back and that the mapping may be absent, otherwise it would describe only half of what the method does.

A test should pin the continuation case for all three curve kinds through both methods, checking that the first point recorded after the close entry is the figure's start. For the matrix method it should use a shift such as (100,50), so that a start restored in the wrong space, or transformed twice, shows up. It should also compare ViewStore with UnregisterActivator under an identity matrix on one path with every operator, and check that a Close followed by Start or Line gives the same entries as today.

@@ -141,12 +141,15 @@
                               /// Operators and Points are walked separately: j starts at
                               /// PointsStart and moves two doubles per point. Start and Line use
                               /// one point, Bezier uses three, and Bezier2 and Bezier1 use two
-                              /// each. x and y hold the current point in transformed space, which
-                              /// each curve uses as its start, and they begin at 0, 0.
+                              /// each. x and y hold the current point in output space, which each
+                              /// curve uses as its start, and they begin at 0, 0. Close moves
+                              /// them back to startX and startY, the point of the last Start. A
+                              /// null urlDisposed leaves every point as given.
                               /// </summary>
-                              internal void UnregisterActivator(GraphicPath userDataCollection, PdfMatrix urlDisposed, bool valuesAvailable, VectorResolver captionSet)
+                              private void RecordPath(GraphicPath userDataCollection, PointMapping urlDisposed, bool valuesAvailable, VectorResolver captionSet)
         {
             double x = 0, y = 0;
+            double startX = 0, startY = 0;
             double x2, y2, x3, y3, x4, y4;
             int j = userDataCollection.PointsStart;
             for (int i = userDataCollection.OperatorsStart; i < userDataCollection.OperatorsStart + userDataCollection.OperatorsCount; i++)
@@ -154,29 +157,21 @@
                 switch (userDataCollection.Operators[i])
                 {
                     case (int)GraphicPathPointType.Start:
-                        x = userDataCollection.Points[j++];
-                        y = userDataCollection.Points[j++];
                         // Each point is transformed before it is recorded, so entries and the next
                         // curve's start are both in output space.
-                        urlDisposed.TransformPoint(ref x, ref y);
+                        ReadPoint(userDataCollection, ref j, urlDisposed, out x, out y);
+                        startX = x;
+                        startY = y;
                         UncheckTextFile(x, y);
                         break;
                     case (int)GraphicPathPointType.Line:
-                        x = userDataCollection.Points[j++];
-                        y = userDataCollection.Points[j++];
-                        urlDisposed.TransformPoint(ref x, ref y);
+                        ReadPoint(userDataCollection, ref j, urlDisposed, out x, out y);
                         JoinActivator(x, y);
                         break;
                     case (int)GraphicPathPointType.Bezier:
-                        x2 = userDataCollection.Points[j++];
-                        y2 = userDataCollection.Points[j++];
-                        x3 = userDataCollection.Points[j++];
-                        y3 = userDataCollection.Points[j++];
-                        x4 = userDataCollection.Points[j++];
-                        y4 = userDataCollection.Points[j++];
-                        urlDisposed.TransformPoint(ref x2, ref y2);
-                        urlDisposed.TransformPoint(ref x3, ref y3);
-                        urlDisposed.TransformPoint(ref x4, ref y4);
+                        ReadPoint(userDataCollection, ref j, urlDisposed, out x2, out y2);
+                        ReadPoint(userDataCollection, ref j, urlDisposed, out x3, out y3);
+                        ReadPoint(userDataCollection, ref j, urlDisposed, out x4, out y4);
                         // The start x, y is already transformed, so only the new points pass
                         // through the matrix.
                         outputDisposed.ConnectGroup(x, y, x2, y2, x3, y3, x4, y4, nodeAvailable, captionSet);
@@ -189,12 +184,8 @@
                     // (0,0) with points (5,5) and (10,0) becomes ConnectGroup(0,0, 0,0, 5,5, 10,0,
                     // …).
                     case (int)GraphicPathPointType.Bezier2:
-                        x3 = userDataCollection.Points[j++];
-                        y3 = userDataCollection.Points[j++];
-                        x4 = userDataCollection.Points[j++];
-                        y4 = userDataCollection.Points[j++];
-                        urlDisposed.TransformPoint(ref x3, ref y3);
-                        urlDisposed.TransformPoint(ref x4, ref y4);
+                        ReadPoint(userDataCollection, ref j, urlDisposed, out x3, out y3);
+                        ReadPoint(userDataCollection, ref j, urlDisposed, out x4, out y4);
                         outputDisposed.ConnectGroup(x, y, x, y, x3, y3, x4, y4, nodeAvailable, captionSet);
                         AddFunction(outputDisposed, 0, true);
                         x = x4;
@@ -203,12 +194,8 @@
                     // The endpoint is repeated as the second control point, so (2,4) and (6,0)
                     // from start (0,0) give ConnectGroup(0,0, 2,4, 6,0, 6,0, …).
                     case (int)GraphicPathPointType.Bezier1:
-                        x2 = userDataCollection.Points[j++];
-                        y2 = userDataCollection.Points[j++];
-                        x4 = userDataCollection.Points[j++];
-                        y4 = userDataCollection.Points[j++];
-                        urlDisposed.TransformPoint(ref x2, ref y2);
-                        urlDisposed.TransformPoint(ref x4, ref y4);
+                        ReadPoint(userDataCollection, ref j, urlDisposed, out x2, out y2);
+                        ReadPoint(userDataCollection, ref j, urlDisposed, out x4, out y4);
                         outputDisposed.ConnectGroup(x, y, x2, y2, x4, y4, x4, y4, nodeAvailable, captionSet);
                         AddFunction(outputDisposed, 0, true);
                         x = x4;
@@ -216,6 +203,10 @@
                         break;
                     case (int)GraphicPathPointType.Close:
                         OrderReference();
+                        // A segment that follows without a new Start leaves from the closed
+                        // figure's first point.
+                        x = startX;
+                        y = startY;
                         break;
                 }
             }
@@ -227,73 +218,34 @@
             }
         }
                               /// <summary>
-                              /// Same walk as UnregisterActivator, but points are used as given
-                              /// with no matrix. x and y track the untransformed current point as
-                              /// each curve's start.
+                              /// Moves a point from path space to output space in place.
                               /// </summary>
-                              internal void ViewStore(GraphicPath userDataCollection, bool urlDisposed, VectorResolver valuesAvailable)
-        {
-            double x = 0, y = 0;
-            double x2, y2, x3, y3, x4, y4;
-            int j = userDataCollection.PointsStart;
-            for (int i = userDataCollection.OperatorsStart; i < userDataCollection.OperatorsStart + userDataCollection.OperatorsCount; i++)
-            {
-                switch (userDataCollection.Operators[i])
-                {
-                    case (int)GraphicPathPointType.Start:
-                        x = userDataCollection.Points[j++];
-                        y = userDataCollection.Points[j++];
-                        UncheckTextFile(x, y);
-                        break;
-                    case (int)GraphicPathPointType.Line:
-                        x = userDataCollection.Points[j++];
-                        y = userDataCollection.Points[j++];
-                        JoinActivator(x, y);
-                        break;
-                    case (int)GraphicPathPointType.Bezier:
-                        x2 = userDataCollection.Points[j++];
-                        y2 = userDataCollection.Points[j++];
-                        x3 = userDataCollection.Points[j++];
-                        y3 = userDataCollection.Points[j++];
-                        x4 = userDataCollection.Points[j++];
-                        y4 = userDataCollection.Points[j++];
-                        outputDisposed.ConnectGroup(x, y, x2, y2, x3, y3, x4, y4, nodeAvailable, valuesAvailable);
-                        AddFunction(outputDisposed, 0, true);
-                        x = x4;
-                        y = y4;
-                        break;
-                    case (int)GraphicPathPointType.Bezier2:
-                        x3 = userDataCollection.Points[j++];
-                        y3 = userDataCollection.Points[j++];
-                        x4 = userDataCollection.Points[j++];
-                        y4 = userDataCollection.Points[j++];
-                        // The start point is passed twice, taking the place of the first control
-                        // point.
-                        outputDisposed.ConnectGroup(x, y, x, y, x3, y3, x4, y4, nodeAvailable, valuesAvailable);
-                        AddFunction(outputDisposed, 0, true);
-                        x = x4;
-                        y = y4;
-                        break;
-                    case (int)GraphicPathPointType.Bezier1:
-                        x2 = userDataCollection.Points[j++];
-                        y2 = userDataCollection.Points[j++];
-                        x4 = userDataCollection.Points[j++];
-                        y4 = userDataCollection.Points[j++];
-                        // The endpoint is passed twice, filling the second control point.
-                        outputDisposed.ConnectGroup(x, y, x2, y2, x4, y4, x4, y4, nodeAvailable, valuesAvailable);
-                        AddFunction(outputDisposed, 0, true);
-                        x = x4;
-                        y = y4;
-                        break;
-                    case (int)GraphicPathPointType.Close:
-                        OrderReference();
-                        break;
-                }
-            }
-            if (urlDisposed)
-            {
-                OrderReference();
-            }
+                              private delegate void PointMapping(ref double x, ref double y);
+        /// <summary>
+        /// Reads the point at index, advances index past it and applies the mapping, if any.
+        /// </summary>
+        private static void ReadPoint(GraphicPath path, ref int index, PointMapping mapping, out double x, out double y)
+        {
+            x = path.Points[index++];
+            y = path.Points[index++];
+            if (mapping != null)
+            {
+                mapping(ref x, ref y);
+            }
+        }
+        /// <summary>
+        /// Records the path with the matrix applied to each point.
+        /// </summary>
+        internal void UnregisterActivator(GraphicPath userDataCollection, PdfMatrix urlDisposed, bool valuesAvailable, VectorResolver captionSet)
+        {
+            RecordPath(userDataCollection, (ref double x, ref double y) => urlDisposed.TransformPoint(ref x, ref y), valuesAvailable, captionSet);
+        }
+        /// <summary>
+        /// Same walk as UnregisterActivator, but points are used as given with no matrix.
+        /// </summary>
+        internal void ViewStore(GraphicPath userDataCollection, bool urlDisposed, VectorResolver valuesAvailable)
+        {
+            RecordPath(userDataCollection, null, urlDisposed, valuesAvailable);
         }
     }
 }
